Every conversion method for scene and instance nodes assumes the caller already knows what kind of file node sits under a given id. Pass a camera id to the light conversion and it throws InvalidCastException. Code that walks a list of ids from the project subtree therefore has to inspect each file node's type itself before it can pick the right method. I want one way to convert any of these nodes by id alone. It should reuse the existing conversions and their cached results, and return null for ids it cannot handle instead of throwing.

Each Convert method in this part of FileToRuntimeConverter runs the same guarded sequence. It rejects Guid.Empty, checks that fileSubtree.NodeTable contains the id, and then casts the file node directly to one specific file type: PatternedModelInstanceNode, CameraNode, LightNode and so on. The comment on the first method states the consequence. The direct cast throws InvalidCastException when the id belongs to a node of another type, so callers must pass an id they already know has the right type. Nothing in the file helps a caller that holds only an id.

That gap matters because the natural way to drive these conversions is to walk ids out of the subtree. At that point the caller has a file node whose concrete type is not yet known. Today every such caller has to look up the node and test its type, then call the matching method. That repeats knowledge this class already holds, namely which file type goes with which conversion. It also leaves an easy way to get an exception: pick the wrong method and it throws.

I want a single entry point that takes only a Guid. It repeats the same two guards as the typed methods, reads the file node once, and switches on its runtime type to hand the id to the matching typed method. Each case forwards the original nodeId unchanged. That keeps all property copying and the runtimeTable caching in one place. A node converted through the new entry point is the same object a direct typed call would return before or after it, because both paths go through the same ContainsKey and Add on runtimeTable.

I considered two other approaches. One is to make each typed method tolerant, swapping its direct cast for a type test that returns null. That would change documented behaviour callers may rely on, since today a wrong id throws, and it would still leave callers choosing a method blindly. The other is to duplicate the property copying inside a new generic method. That would split the mapping into two copies that could drift. A dispatcher over the existing methods avoids both problems and leaves every typed method's results and exceptions as they are.

The return type has to be object?. The nine runtime types (PatternedModelInstanceDm, PatternInstanceDm, PartInstanceDataModel, PhysicsPointDataModel, SceneDataModel, LightSetDataModel, LightDataModel, BackgroundDataModel and CameraDataModel) probably share a base, but I should not lean on one without checking it. Callers can pattern-match on the result, which is what they would have done with the file node anyway.

Case order needs care. The switch uses type patterns, and the file-scoped namespace shows a language version that supports them. If one of these file node types derived from another, the first matching case would win. The compiler would also reject a case that an earlier one already subsumes. I list them in the same order as the methods in the file, starting with PatternedModelInstanceNode before PatternInstanceNode. These types are probably siblings rather than a hierarchy, but that still has to be checked against the node classes.

The forwarded calls carry their existing edge cases. A typed method that uses as still returns null when runtimeTable already holds a different runtime type under that Guid. ConvertPatternInstanceNode still uses a direct cast on its runtimeTable read, so that one cache collision still throws rather than returning null. ConvertLightSetNode still keys its cache by fileNode.Guid and reads it back by nodeId. I keep these behaviours and only state them in the new method's summary. The dispatcher never reaches a file-side cast with the wrong type, because the switch has already matched that type. A file node of any type outside the nine falls to the default case and yields null.

Two comments become inaccurate or incomplete. The header says every Convert method rejects Guid.Empty and casts to the expected file type. That no longer describes the new method, so I limit the header to the typed methods and add a sentence about the dispatcher. The note on the first method's cast tells callers they must know the type. I keep that statement and point to the new route for callers who do not. The constructor and the stores that create the converter are untouched. They pass a subtree, a path and a version exactly as before.

For example, take an id that maps to a CameraNode. Passed to ConvertLightNode, it throws InvalidCastException at the LightNode cast, both now and after the change. Passed to the new method, it matches the CameraNode case, calls ConvertCameraNode and returns a CameraDataModel. A second call returns that same instance from runtimeTable. Guid.Empty returns null without touching either table. An id missing from NodeTable also returns null.

Tests should cover each of the nine file types, checking that the result has the expected runtime type and is reference-equal to what the typed method returns for the same id in either call order. They should also cover null for Guid.Empty, for an unknown id and for an unsupported file node type. Finally, they should show that a mismatched typed call still throws, so the existing behaviour stays in place.

@@ -1,11 +1,14 @@
 /*
  * Turns file-format scene nodes held in fileSubtree.NodeTable into runtime data model objects,
- * keyed by Guid in runtimeTable. Every Convert method here follows one path: it rejects
+ * keyed by Guid in runtimeTable. Every typed Convert method here follows one path: it rejects
  * Guid.Empty, looks the id up in the file node table, and casts the node to the expected file
  * type. It builds the runtime object by copying properties only when runtimeTable has no entry
  * yet, then returns the cached entry. runtimeTable therefore acts as a cache shared by all these
  * methods, so a second call for the same id returns the object built by the first call. An empty
  * or unknown id yields null.
+ *
+ * ConvertInstanceOrSceneNode sits on top of the typed methods for callers that hold only an id.
+ * It picks the typed method from the file node's own type, so it never hits a mismatched cast.
  */
 namespace Daldarix.Common.DataModel.DataProvider;
 
@@ -34,7 +37,8 @@
             {
                 // The direct cast throws InvalidCastException when the id belongs to a node of
                 // another type, so callers must pass an id they know is a patterned model
-                // instance.
+                // instance. Callers that do not know the type can go through
+                // ConvertInstanceOrSceneNode, which chooses the matching method for them.
                 var fileNode = (PatternedModelInstanceNode)this.fileSubtree.NodeTable[nodeId];
                 // Only the first call for an id builds an object. Later calls skip to the lookup,
                 // so edits made to the returned runtime object persist across calls, and edits
@@ -524,4 +528,47 @@
         // Reached for Guid.Empty or an id absent from the file node table.
         return null;
     }
+
+    /// <summary>
+    /// Converts any node handled by the typed methods in this file without the caller knowing its
+    /// file type in advance. The file node under the id decides which typed method runs, and that
+    /// method builds or reuses the cached runtime object exactly as a direct call would. Returns
+    /// null for Guid.Empty, for an id absent from the file node table, and for a file node of a
+    /// type none of these methods handle. The typed method's own rules for a cached entry of
+    /// another runtime type still apply.
+    /// </summary>
+    internal object? ConvertInstanceOrSceneNode(Guid nodeId)
+    {
+        // Same guards as the typed methods, so the indexer below never sees a missing key.
+        if (nodeId == Guid.Empty || !this.fileSubtree.NodeTable.ContainsKey(nodeId))
+        {
+            return null;
+        }
+
+        // Each case forwards the original id, so caching stays keyed exactly as in a direct call.
+        switch (this.fileSubtree.NodeTable[nodeId])
+        {
+            case PatternedModelInstanceNode:
+                return this.ConvertPatternedModelInstanceNode(nodeId);
+            case PatternInstanceNode:
+                return this.ConvertPatternInstanceNode(nodeId);
+            case PartInstanceVariantNode:
+                return this.ConvertPartInstanceVariantNode(nodeId);
+            case PhysicsPointNode:
+                return this.ConvertPhysicsPointNode(nodeId);
+            case SceneNode:
+                return this.ConvertSceneNode(nodeId);
+            case LightSetNode:
+                return this.ConvertLightSetNode(nodeId);
+            case LightNode:
+                return this.ConvertLightNode(nodeId);
+            case BackgroundNode:
+                return this.ConvertBackgroundNode(nodeId);
+            case CameraNode:
+                return this.ConvertCameraNode(nodeId);
+            default:
+                // File node types without a typed method in this file yield null.
+                return null;
+        }
+    }
 }
